ActiveDirectoryIdentitySourceJsonWrapper only equals a model when the wrapped text has exactly the layout the model serializes to. Compact or differently indented JSON with the same content compares as different, so callers who hold such text cannot use Equals to spot an unchanged identity source.

Let callers choose, when they build the wrapper, to have whitespace between JSON tokens disregarded in comparisons. Whitespace inside string values must still count. Existing construction keeps its strict comparison unless the other wrapper has made that choice. Hash codes must agree with equality, so their values may change. ToJson and GetJson keep returning the text verbatim.

The wrapper holds one string and compares it as text. Equals passes `_jsonString` and `input.ToJson()` to `string.Compare` with `StringComparison.OrdinalIgnoreCase`, so letter case is forgiven but every space and line break counts. The comment above that comparison admits the consequence: a model input is serialized with indentation, and the wrapped text has to use the same layout to match. Anyone who wraps compact JSON gets false against a model with the same content.

A small example shows it. Suppose the wrapped text is `{"ttl":5}` and the other object serializes as an opening brace, a line break, two spaces, `"ttl": 5`, a line break and a closing brace. Today the comparison meets a quote on one side and a line break on the other, and Equals returns false. With the new option on, both sides reduce to `{"ttl":5}` and Equals returns true. Without the option, that same pair still gives false.

I make this a choice at construction and leave the default alone, because existing callers may rely on the strict answer. The one-argument constructor stays as a real constructor that delegates with false, rather than becoming an optional parameter, so already compiled callers and anything that creates the wrapper by reflection keep working. A separate comparison method would be less useful: collections and generic comparison code call Equals, and they would never find it.

Parsing both sides into a JSON tree would also forgive property order and number spelling, but that goes further than the need and brings a parser into a class that only carries text. A single pass that drops space, tab, carriage return and line feed outside string literals is enough, since those four are the only whitespace JSON allows between tokens. The pass has to track strings and escapes. `{"name":"a b"}` and `{"name":"ab"}` must stay different, and an escaped quote must not end the string early, or the whitespace after it would be lost. Property order still matters, and so do different spellings of one number.

Two wrappers can disagree about the option. If only the left side's choice counted, `a.Equals(b)` could be true while `b.Equals(a)` was false. I therefore let either wrapper's choice suffice, which keeps the answer symmetric between wrappers. A strict wrapper can then equal a lenient one with a different layout, but only where somebody has used the new option. Transitivity is not guaranteed in a mix: two strict wrappers with different layouts may both equal a lenient one and not each other. Callers who key a set on wrappers should use one setting throughout.

That rule decides the hash code. GetHashCode currently hashes the raw text without regard to case. Because a strict and a lenient wrapper may now be equal across layouts, both have to hash the text with its layout removed, whatever their own setting. Strict wrappers that differ only in whitespace will share a hash while remaining unequal, which is a permitted collision. The hash value of an existing wrapper around indented text can change, and the task says so. Each call also walks the text once more, which I accept for a string of this kind.

Null needs care because the constructor does not reject it. `StringComparer.OrdinalIgnoreCase.GetHashCode` throws on null today, and the comment there says so, so the helper hands null straight back and that exception survives. In Equals, `string.Compare` accepts nulls, so a null on either side behaves the same in both modes. Malformed text is not detected: the helper would turn `1 2` into `12`, but the wrapper makes no promise about broken JSON.

Tests should pin the compact versus indented pair with the option on and off, whitespace inside a string value, and an escaped quote followed by a space. They should also compare a strict and a lenient wrapper in both directions, with equal hash codes, and check that ToJson and GetJson still return the original text, whitespace included. The header comment describes equality and hashing, so it has to mention the option as well.

@@ -1,11 +1,13 @@
 /*
  * Substitutes a stored JSON string for a parsed ActiveDirectoryIdentitySource. Callers get the
  * text back verbatim from ToJson and GetJson. Equality matches it case-insensitively against the
- * other object's ToJson output, and the hash is case-insensitive to agree with that. Validation
+ * other object's ToJson output, optionally disregarding whitespace between Json tokens. The hash
+ * ignores both letter case and that whitespace, to agree with either kind of equality. Validation
  * yields no results, and none of the fields inherited from the base are filled in.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 
@@ -14,9 +16,17 @@
     public class ActiveDirectoryIdentitySourceJsonWrapper: ActiveDirectoryIdentitySource, IJsonWrapper
     {
         private readonly string _jsonString;
-        public ActiveDirectoryIdentitySourceJsonWrapper(string jsonString)
+        private readonly bool _ignoreLayout;
+        public ActiveDirectoryIdentitySourceJsonWrapper(string jsonString) : this(jsonString, false)
+        {
+        }
+
+        /// <param name="jsonString">Json text to wrap</param>
+        /// <param name="ignoreLayout">True to let Equals disregard whitespace outside Json strings</param>
+        public ActiveDirectoryIdentitySourceJsonWrapper(string jsonString, bool ignoreLayout)
         {
             _jsonString = jsonString;
+            _ignoreLayout = ignoreLayout;
         }
 
         /// <summary>
@@ -76,16 +86,49 @@
             {
                 return false;
             }
-            // A model input is compared through its indented serialization, so the wrapped text
-            // must use the same layout, apart from letter case, to match it.
+            // One wrapper asking to ignore layout is enough, so that the result is symmetric.
+            var wrapper = input as ActiveDirectoryIdentitySourceJsonWrapper;
+            if (_ignoreLayout || (wrapper != null && wrapper._ignoreLayout))
+            {
+                return string.Compare(StripLayout(_jsonString), StripLayout(input.ToJson()), StringComparison.OrdinalIgnoreCase) == 0;
+            }
+            // A model input is compared through its indented serialization, so here the wrapped
+            // text must use the same layout, apart from letter case, to match it.
             return string.Compare(_jsonString, input.ToJson(), StringComparison.OrdinalIgnoreCase) == 0;
         }
 
 
         public override int GetHashCode()
         {
-            // Case-insensitive, matching Equals, and throws on null.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(_jsonString);
+            // Case-insensitive, matching Equals, and throws on null. Layout is always left out,
+            // because wrappers with different layouts can be equal.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(StripLayout(_jsonString));
+        }
+
+        // Removes the whitespace between Json tokens and keeps string contents untouched.
+        private static string StripLayout(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+            var result = new StringBuilder(json.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in json)
+            {
+                if (!inString && (c == ' ' || c == '\t' || c == '\r' || c == '\n'))
+                {
+                    continue;
+                }
+                result.Append(c);
+                if (c == '"' && !escaped)
+                {
+                    inString = !inString;
+                }
+                escaped = inString && c == '\\' && !escaped;
+            }
+            return result.ToString();
         }
 
         public override IEnumerable<IValidationResult> Validate()
